Releasing S is supposed to switch this LED off, but it does not stay off. The pass that is already running keeps going and soon sets blue or white again. The light only goes dark for good at the end of the pass, which can be up to 11.2 s later. Releasing S should stop the flashing at once and leave the object dark until W is released again.

The 28-step pattern is also written out as 28 near-identical wait-and-set blocks. This makes it hard to read and easy to get wrong. It should be described compactly, one entry per step, with the same timing and colours as today.

Today `Licht` runs a loop guarded by `an`. Each pass is 28 copies of a 0.4 s `WaitForSeconds` followed by a material assignment. The S branch of `Update` sets `renderer.material = Color_007` and clears `an`. Its own comment admits the weakness: the pass already running keeps going for up to 28 more steps, and only the `while (an)` check at the top of the next pass ends it. So S darkens the object only until the next step that sets blue or white. After that the next scheduled step puts back whatever the pattern says.

Take S released 5.0 s into a pass. Step 12 has just lit blue at 4.8 s. S sets `Color_007` at 5.0 s, but at 5.2 s step 13 sets `LightBlue` again. Blue holds until step 18 goes dark at 7.2 s. Then the white flashes run on steps 19 to 27. Step 28 leaves the object dark at 11.2 s, and only then does the loop see `an == false` and stop. A user who pressed S sees 6.2 s more of blue and white, which is not what "stop" means.

The cause is that nothing in the S branch reaches the running coroutine. It only changes a flag that is read once per pass. The W branch already shows how this object deals with a running pass: it calls `StopAllCoroutines()` before starting a new `Licht`, so a repeated W restarts at step one. The natural fix is for S to do the same. It should stop the coroutine, set `Color_007`, and clear `an`. With the coroutine gone, nothing can overwrite the dark material. I keep clearing `an` so the flag still says what it always said.

I considered the alternative the code half suggests: check `an` after every wait instead of once per pass. That would shorten the delay to at most one step. It would also mean sprinkling a check into 28 places, or into the loop body once the pattern is a loop. Even then, one more 0.4 s step could pass before the check. Also, the assignment right after the wait would have to be skipped, or S's dark would still be overwritten once. Stopping the coroutine is immediate, mirrors W, and needs no per-step logic. The `while (an)` guard stays. It is still what decides whether a finished pass repeats, and `Main` still clears `an` as before.

The second half of the work is the body of `Licht` itself. Twenty-eight hand-written steps make the pattern hard to check against its own comments. The comments claim blue on steps 3, 6, 9 and 12, a six-step blue hold from 12 to 17, dark on 18, and white on the odd steps 19 to 27. Verifying that means counting blocks. I write the pattern as a string with one character per step: 'B' for `LightBlue`, 'W' for `LightWhite`, and '.' for `Color_007`. Counting the current assignments gives "..B..B..B..BBBBBB.W.W.W.W.W.". It has blue at positions 3, 6, 9 and 12 through 17, dark at 18, white at 19, 21, 23, 25 and 27, and dark at 28. That is 28 characters, so a pass is still 28 × 0.4 = 11.2 s.

The loop inside `while (an)` walks the string. For each character it waits one step and then sets the material picked for that character. That keeps the same order as today, wait first and then assign, so the first change of a pass still comes 0.4 s after W. A small helper maps a character to a material. Anything other than 'B' or 'W' falls back to `Color_007`, so a typo in the table yields a dark step rather than an exception. I put the 0.4 s step length in one constant next to the pattern. The 28 literal `0.4F` values collapse into it, with the same value.

I keep the table a private constant rather than a public inspector field. A public field would add serialized state to every scene object using this component. A saved scene would then carry its own copy, which could silently drift from what the comments describe. The task is to keep the pattern exactly as it is, only readable. Making it tunable per object is a separate decision.

The public surface stays as it is. `Color_007`, `LightBlue`, `LightWhite`, `an`, `Update`, `Licht` and `Main` keep their names and signatures. `Licht` is still a public virtual `IEnumerator`, so anything starting it directly or overriding it still compiles. The only new members are private. Elsewhere in the program there is a test that calls `AssertSteady(0.35, "LED4", "LED5")`. It probably measures timing or stability of these two lights. Since the step length and pass length do not change, it should see the same behaviour. Whether it runs across an S release still has to be checked; if it does, it now sees a dark object sooner.

Several comments become false and need mending. The file header says the pattern is "stopped by releasing S, like LED3 and LED4". It now stops at once on S, and I cannot claim the sibling lights do the same, so I reword it. The doc on `an` says it is only read at the top of each pass. That stays true, but S no longer relies on it to end the pass, so I say so. The comment in the S branch describing the 28-step overrun is simply wrong after the change. I replace it with one saying the running pass is stopped so nothing overwrites the dark material. The step-by-step comments inside `Licht` refer to blocks that no longer exist. I gather their content into one comment above the loop, which keeps the timings 1.2, 2.4, 3.6 and 4.8 s, the 4.8 to 7.2 s blue hold, and the 7.6 s start of the white flashes.

Edge cases. S released while nothing is running: `StopAllCoroutines` does nothing, the object goes dark and `an` is false, exactly as today. S and then W: W already stops coroutines and restarts. It now starts from a state where no stale pass exists, and step one comes 0.4 s later as before. W twice in a row behaves as before. `StopAllCoroutines` stops every coroutine on this behaviour, not just `Licht`. However, `Licht` is the only coroutine this class starts, and W already relies on the same call.

Back to the earlier example under the new code. S at 5.0 s stops the coroutine before the 5.2 s step can run. The material is `Color_007` from 5.0 s on and stays so until W. With no S, a pass from W at time zero gives blue at 1.2, 2.4, 3.6 and 4.8 s, blue held to 7.2 s, white at 7.6, 8.4, 9.2, 10.0 and 10.8 s, and dark at 11.2 s. That matches the current sequence step for step.

A test should pin down three things. First, for each of the 28 steps the material after that step matches the old sequence, which catches any miscount in the table. Second, after S the material is `Color_007` and stays so through at least one full pass length. Third, W after S restarts from step one, with the first blue at 1.2 s.

@@ -1,6 +1,7 @@
 /*
  * Plays a 28-step blue and white flash pattern on this object's renderer, every 0.4 s, started or
- * restarted by releasing W and stopped by releasing S, like LED3 and LED4. Its blue flashes come
+ * restarted by releasing W, like LED3 and LED4, and stopped at once by releasing S, which leaves it
+ * dark. Its blue flashes come
  * two steps after LED3's. It then holds blue for six steps. Its white phase matches the other two
  * on the same steps.
  */
@@ -22,7 +23,19 @@
     public Material LightWhite;
 
     /// <summary>
-    /// Keeps Licht looping while true; it is read only at the top of each 11.2 s pass.
+    /// One character per step of a pass: 'B' sets LightBlue, 'W' sets LightWhite and any other
+    /// character sets Color_007.
+    /// </summary>
+    private const string Pattern = "..B..B..B..BBBBBB.W.W.W.W.W.";
+
+    /// <summary>
+    /// Length of one step of Pattern, in seconds.
+    /// </summary>
+    private const float StepSeconds = 0.4F;
+
+    /// <summary>
+    /// Keeps Licht looping while true; it is read only at the top of each 11.2 s pass. S does not
+    /// rely on it to end a pass, since S stops the running pass itself.
     /// </summary>
     public bool an;
 
@@ -40,137 +53,49 @@
 
         if (Input.GetKeyUp(KeyCode.S))
         {
+            // Stops the running pass at once so no later step overwrites the dark material.
+            this.StopAllCoroutines();
             renderer.material = Color_007;
 
-            // The pass already running keeps going for up to 28 more 0.4 s steps before the loop
-            // check stops it.
             an = false;
         }
     }
 
     public virtual IEnumerator Licht()
     {
-        // Each pass is 28 steps of 0.4 s. Blue lights on steps 3, 6, 9 and 12, at 1.2, 2.4, 3.6
-        // and 4.8 s. Each of these is two steps after LED3's blue and one after LED4's.
+        // Each pass is 28 steps of 0.4 s, one per character of Pattern. Blue lights on steps 3,
+        // 6, 9 and 12, at 1.2, 2.4, 3.6 and 4.8 s. Each of these is two steps after LED3's blue
+        // and one after LED4's. Steps 12 to 17 are all blue, so the object stays blue from 4.8 s
+        // to 7.2 s, the longest blue hold of the three patterns. Step 19, at 7.6 s, starts five
+        // white flashes on the odd steps 19 to 27, matching LED3 and LED4. Step 28 ends the pass
+        // dark at 11.2 s before an is checked again.
         while (an)
         {
-            yield return new WaitForSeconds(0.4F);
+            for (int step = 0; step < Pattern.Length; step++)
+            {
+                yield return new WaitForSeconds(StepSeconds);
 
-            renderer.material = Color_007;
+                renderer.material = MaterialFor(Pattern[step]);
+            }
+        }
+    }
 
-            yield return new WaitForSeconds(0.4F);
+    /// <summary>
+    /// Returns the material for one character of Pattern; unknown characters give Color_007.
+    /// </summary>
+    private Material MaterialFor(char symbol)
+    {
+        if (symbol == 'B')
+        {
+            return LightBlue;
+        }
 
-            renderer.material = Color_007;
+        if (symbol == 'W')
+        {
+            return LightWhite;
+        }
 
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = LightBlue;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = Color_007;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = Color_007;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = LightBlue;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = Color_007;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = Color_007;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = LightBlue;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = Color_007;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = Color_007;
-
-            yield return new WaitForSeconds(0.4F);
-
-            // Steps 12 to 17 are all blue, so the object stays blue from 4.8 s to 7.2 s, the
-            // longest blue hold of the three patterns.
-            renderer.material = LightBlue;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = LightBlue;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = LightBlue;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = LightBlue;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = LightBlue;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = LightBlue;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = Color_007;
-
-            yield return new WaitForSeconds(0.4F);
-
-            // Step 19, at 7.6 s, starts five white flashes on the odd steps 19 to 27, matching
-            // LED3 and LED4.
-            renderer.material = LightWhite;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = Color_007;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = LightWhite;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = Color_007;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = LightWhite;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = Color_007;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = LightWhite;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = Color_007;
-
-            yield return new WaitForSeconds(0.4F);
-
-            renderer.material = LightWhite;
-
-            yield return new WaitForSeconds(0.4F);
-
-            // Step 28 ends the pass dark at 11.2 s before an is checked again.
-            renderer.material = Color_007;
-        }
+        return Color_007;
     }
 
     public virtual void Main()
